TaskProgress subscriptions do not survive COM failures cleanly. If connecting the first handler fails, or disconnecting the last one does, the connection point stays held with no sinks left. During Dispose, one failed disconnect leaves the remaining sinks connected and the connection point unreleased. Subscribing after the source object is gone gives a bare NullReferenceException that explains nothing.

A failure should never leave the connection half open, and Dispose should attempt every sink. Subscribing without a source should raise an InvalidOperationException that says so. COM errors from adding or removing a handler must still reach the caller.

The provider holds a COM connection point, and that reference has to be given back whatever goes wrong along the way. The present lines handle the path where every COM call succeeds. Advise, Unadvise and FindConnectionPoint can all fail, though, for instance when the server process has died, and a failed first Advise or a failed Unadvise lands at a spot where the state is only half updated.

The simplest case is Init. It casts m_wkConnectionPointContainer.Target and calls FindConnectionPoint on the result in one expression. Once the weak reference is dead, Target is null, the cast of null succeeds, and the call throws a NullReferenceException. Nothing in it tells the subscriber that the source object has gone. I read the target into a local, which also keeps the source alive up to the call, and throw an InvalidOperationException with a message that names the event and the reason. The exception type changes for this one case, and that is intended. A live source goes through the same FindConnectionPoint call with the same guid.

In the add path, Advise runs before the cookie and delegate are stored and before the helper is kept. If the very first Advise throws, the connection point is already set while the list is still empty. A later remove has no sink to match, so it never gets to its release. I catch the failure, release when m_aEventSinkHelpers.Count is 0, and rethrow with a plain throw so the caller still gets the COM exception it gets today. If the count is 1 or more, other sinks depend on the connection, so it has to stay as it is.

The remove path has the same hole at the other end. RemoveAt(i) runs first, then Unadvise, and the release comes only after that. Take a single sink with cookie 7, so tmp is 1, and an Unadvise that throws. Today the list is empty, the exception leaves the method, ReleaseComObject never runs and m_ConnectionPoint stays set. With the release in a finally block, the same input still throws the same exception, but the connection point is released and both fields are null. With tmp at 2 the condition is false and the connection stays for the other sink, as now.

I considered calling Unadvise before RemoveAt, so that a failed sink stays in the list and the removal can be tried again. That suits a passing fault, but if the server is gone every retry fails as well, and the connection point is never released by removal. Dropping the sink first is what the code already does, so I keep that order and only make the release certain.

Cleanup suffers most, because one failure there affects the other sinks. The loop calls Unadvise for each helper, and the catch for System.Exception sits outside the whole block. Suppose two sinks hold cookies 7 and 8 and the call for 7 throws. Today 8 is never unadvised, ReleaseComObject is skipped, and m_ConnectionPoint and m_aEventSinkHelpers keep their values, although Dispose goes on to suppress finalization. With a catch around each Unadvise, 8 gets its turn, the release runs once and both fields become null. I leave the outer catch alone, since the release itself may still throw. Dispose therefore stays as quiet as it is now.

Three places would then need the same release sequence or something close to it, so I put it into one private method, ReleaseConnectionPoint, used by the add, remove and cleanup paths. It copies the connection point to a local, clears both fields and only then calls Marshal.ReleaseComObject. The present order releases first and clears afterwards, so a throwing release would leave the fields pointing at an object in doubt. The method takes no lock itself, because all of its callers should already hold it, and its comment says so.

Nothing changes for subscribers when the COM calls succeed. The event interface names this provider in its ComEventInterface attribute, so the runtime probably constructs it on behalf of event users. The constructor and the public add, remove and Dispose signatures therefore have to stay exactly as they are. I also do not want to wrap COM exceptions in a new type, since a subscriber may be checking the HRESULT.

A test needs a fake connection point that fails on demand. It should pin down that a failed first Advise rethrows and that a following add looks up the connection point again, and that a failed Advise with one sink present leaves that sink connected. It should check that removing the only handler with a failing Unadvise throws and still drops the connection. For Dispose, a failure on the first of two sinks must still produce an Unadvise for the second. Finally, adding a handler when the source is missing must give the InvalidOperationException with its message.

@@ -88,7 +88,11 @@
                 67,
                 112,
                 179});
-            ((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref guid, out tmp);
+            // The weak reference yields null once the source has been collected.
+            IConnectionPointContainer container = (IConnectionPointContainer)m_wkConnectionPointContainer.Target;
+            if (container == null)
+                throw new InvalidOperationException("Cannot subscribe to TaskProgress: the COM source object is not available.");
+            container.FindConnectionPoint(ref guid, out tmp);
             m_ConnectionPoint = ((IConnectionPoint)(tmp));
             // A fresh empty list is made on every connect, because the last remove set the old one
             // to null.
@@ -109,7 +113,18 @@
                 int tmp2 = 0;
                 // Advise comes before the delegate is stored, so an event that arrives in between
                 // meets a null delegate and is ignored.
-                m_ConnectionPoint.Advise(((object)(tmp)), out tmp2);
+                try
+                {
+                    m_ConnectionPoint.Advise(((object)(tmp)), out tmp2);
+                }
+                catch
+                {
+                    // Without any sink no later remove would release the connection point, so it
+                    // is given up here and the next add connects again.
+                    if (m_aEventSinkHelpers.Count == 0)
+                        ReleaseConnectionPoint();
+                    throw;
+                }
                 tmp.m_dwCookie = tmp2;
                 tmp.m_TaskProgressDelegate = value;
                 // The helper is kept so that remove and Cleanup can find its cookie later.
@@ -147,15 +162,17 @@
                             if ((((helper2.m_TaskProgressDelegate) != null) && Convert.ToBoolean(((helper2.m_TaskProgressDelegate).Equals(((object)(value)))))))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper2.m_dwCookie);
-                                // tmp is the count before removal. For example, with 2 sinks the
-                                // connection stays, and only removing the single remaining sink
-                                // releases it.
-                                if (tmp <= 1)
+                                try
                                 {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    m_ConnectionPoint.Unadvise(helper2.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // tmp is the count before removal. For example, with 2 sinks
+                                    // the connection stays, and only removing the single remaining
+                                    // sink releases it, even when Unadvise fails.
+                                    if (tmp <= 1)
+                                        ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -198,11 +215,16 @@
                     for (int index = 0; index < count; index++)
                     {
                         __BSOShopConnItemTrans_SinkHelper sinkHelper = (__BSOShopConnItemTrans_SinkHelper)m_aEventSinkHelpers[index];
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // One failing sink must not stop the others or the release below.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             catch (System.Exception)
@@ -212,6 +234,18 @@
             {
                 System.Threading.Monitor.Exit(this);
             }
+        }
+
+        /// <summary>
+        /// Clears the fields before the release, so the next add connects again even if the
+        /// release throws. The caller must hold the lock on this.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
         }
 
         public void Dispose()
